The point and tangent calculations for quadratic curves each spell out their own expanded polynomial, with their own copy of the inverted position and their own factors of two. Nothing in the code shows that they describe the same curve, so a slip in one is easy to miss. Have both rest on one shared interpolation rule. Signatures, exact end points and tangent length must stay; interior points may shift only by float rounding.

Evaluate writes out the three-term form, with weights (1-t)^2, 2(1-t)t and t^2 multiplied directly into the three points. EvaluateTangent writes out the derivative separately, with 2(1-t) and 2t on the differences between neighbouring points. Each method computes its own tInverted, and a comment has to say what the terms amount to. The two formulas belong together mathematically, but a reader has to redo the calculus to see it, and anyone touching one has to remember the other.

What they share is a plain linear blend. A quadratic curve is a blend of two blends: one along the leg from the start to the control point, one along the leg from the control point to the end, both at t, then a last one between those two results. The derivative is twice a single blend, this time of the two leg vectors. So one small private helper carries all the weighting, the inverted position lives in one place, and each method states its geometry instead of its expansion.

Vector2.Lerp looks like the obvious candidate, but it works as the first value plus a scaled difference, which can miss the second value by a rounding error at t = 1. The present weighted sums do not have that problem: at t = 1 the first weights are zero and the end point comes back as it was. I want to keep that, because neighbouring contour edges probably rely on meeting at the same point. The helper therefore uses (1 - t) * first + t * second. I also considered sharing only the inverted position, but that leaves both polynomials as they are and gains nearly nothing.

Take a start of (0, 0), a control point of (10, 20), an end of (20, 0) and t = 0.25. Today the weights are 0.5625, 0.375 and 0.0625, which gives (5, 7.5). With blends, the legs give (2.5, 5) and (12.5, 15), and blending those gives (5, 7.5) again. The tangent today is 1.5 * (10, 20) + 0.5 * (10, -20), so (20, 20); the new form is 2 * (10, 10), the same vector.

For ordinary finite values the tangent should not move at all, since pulling out a factor of two does not disturb float rounding. Evaluate groups its products differently, so interior points can differ in the last bits; that is the one thing a caller could notice, and only by comparing floats exactly. It also does a few more multiplications per call, which I accept for the clarity. Positions outside 0 to 1 are still extrapolated, because neither form clamps t.

SurfaceContourEdge passes its Start, Control, End and position to both methods, and those calls keep working because names, parameters and return types stay put. A test should pin exact equality with the start at t = 0 and the end at t = 1, the example above within a small tolerance, and a tangent of 2 * (control - start) at t = 0, so that nobody normalises it by accident.

@@ -4,6 +4,21 @@
 {
     public static class QuadraticCurve
     {
+        #region blend
+        /// <summary>
+        /// Blend linearly between two vectors. Both the curve and its tangent are built from this step.
+        /// </summary>
+        /// <param name="first">The result at position 0.</param>
+        /// <param name="second">The result at position 1.</param>
+        /// <param name="t">The position.</param>
+        /// <returns>The blended vector at position <paramref name="t"/> </returns>
+        private static Vector2 Blend(Vector2 first, Vector2 second, float t)
+        {
+            // A weighted sum instead of Vector2.Lerp, so that t = 1 gives exactly the second vector.
+            return (1 - t) * first + t * second;
+        }
+        #endregion
+
         #region evaluate
         /// <summary>
         /// Evaluate a quadratic curve defined by two points anchors (<paramref name="from"/>, <paramref name="end"/>) 
@@ -19,10 +34,11 @@
         /// </remarks>
         public static Vector2 Evaluate(Vector2 from, Vector2 control, Vector2 end, float t)
         {
-            // Quadratic Bézier form (1-t)^2*P0 + 2(1-t)t*P1 + t^2*P2; at t = 0.5 the weights are
-            // 0.25, 0.5, 0.25.
-            float tInverted = 1 - t;
-            return tInverted * tInverted * from + 2 * tInverted * t * control + t * t * end;
+            // Blend along both legs of the control polygon, then between the two results;
+            // at t = 0.5 the three points weigh 0.25, 0.5, 0.25.
+            Vector2 onFirstLeg = Blend(from, control, t);
+            Vector2 onSecondLeg = Blend(control, end, t);
+            return Blend(onFirstLeg, onSecondLeg, t);
         }
         #endregion
 
@@ -41,10 +57,9 @@
         /// </remarks>
         public static Vector2 EvaluateTangent(Vector2 start, Vector2 control, Vector2 end, float t)
         {
-            float tInverted = 1 - t;
-            // Derivative of the curve; its length is not normalised and it equals
-            // 2*(control-start) at t = 0.
-            return 2 * tInverted * (control - start) + 2 * t * (end - control);
+            // The derivative of the curve is twice the blend of its two legs; its length is not
+            // normalised and it equals 2*(control-start) at t = 0.
+            return 2 * Blend(control - start, end - control, t);
         }
         #endregion
     }
